Proximity mines fully disarm the instant an enemy drifts out of range, so a ship can skim the edge repeatedly and never trigger one. Designers want an optional setting that makes the fuse run down gradually instead. Existing mines should keep resetting instantly.

In `Update`, the fuse only counts up while `collisions > 0`. In every other frame `timer` is forced back to 0. An enemy that dips in and out of the trigger radius loses all progress each time it leaves. With `timerMax` at 3, a ship can sit inside for 2.5 seconds, step out for one frame, come back, and still need a full 3 seconds. The only tuning knob is `timerMax`, which cannot express "punish lingering near the mine" without also changing the steady-state fuse length.

I'll add a public `fuseDecayRate` field next to `timerMax`, so it is tuned in the same place. Its unit is seconds of fuse drained per second while nothing is inside. At the default of 0, or any non-positive value, the current instant reset stays exactly as it is. Every existing prefab and the encounter code that builds mines in code therefore behave as before, and no caller has to change. I considered making the existing reset a boolean toggle with a fixed drain. A rate covers both cases in one value and is easier to tune per prefab.

Example with `timerMax` 3: an enemy stays 2.5 s, leaves for 0.5 s, then returns. Today `timer` is 0 on return, so 3 more seconds are needed. With `fuseDecayRate` 1, `timer` is 2.0 on return, so the mine blows after one more second. With rate 4, the 0.5 s absence drains it to 0.5. `Mathf.Max` keeps it from going negative, so it never needs extra time to catch up.

Pitch still lerps from `timer / timerMax` while the fuse drains. Volume is 0 whenever `collisions` is 0, so nothing is heard. The emission toggle also still keys off `collisions`. `OnLaunch` already zeroes `timer`, so a pooled mine cannot inherit a half-drained fuse. The doc comment on `Update` says leaving disarms the mine, which becomes conditional, so I rewrite it. A test should pin the clamp at 0 and check that a zero rate reproduces the instant reset.

@@ -50,6 +50,11 @@
 	public float force = 1000.0f;
 
 	public float timerMax = 3.0f;
+	/// <summary>
+	/// Seconds of fuse time drained per second while no enemy is inside the trigger.
+	/// Zero or less resets the fuse immediately, so leaving the mine disarms it at once.
+	/// </summary>
+	public float fuseDecayRate = 0.0f;
 
 	public float radius {
 		get {
@@ -62,12 +67,15 @@
 
 	/// <summary>
 	/// The fuse only runs while at least one enemy collider is inside the trigger. When none remain
-	/// it resets to 0, so leaving the mine disarms it.
+	/// it drains at fuseDecayRate down to 0, or resets to 0 at once if that rate is not positive.
+	/// A partly drained fuse carries over when an enemy re-enters.
 	/// </summary>
 	void Update() {
 		//handle timer
 		if(collisions > 0) {
 			timer += Time.deltaTime;
+		} else if(fuseDecayRate > 0.0f) {
+			timer = Mathf.Max(0.0f, timer - fuseDecayRate * Time.deltaTime);
 		} else {
 			timer = 0.0f;
 		}
